The outside-host tests promise that the stubs count each code's queries, so a repeat query answers with the earlier count. Only some routes check this: the Weixin and SMS routes for old 15-digit codes, and the 4D4C page. Repeats of 12-digit codes through Weixin, SMS and WebService.svc are never sent. Repeat old codes through QueryCode are never sent either, and neither are plain WeChat text repeats. Nothing shows that the count keeps growing past 1, or that it belongs to one code alone. The suite should check all of these so a counting regression on any route is caught.

The file checks how the site answers 15-digit old codes and 12-digit codes. Each route reaches the HTTP host stubs, and the header comment says those stubs count each code's queries for the life of their process. A first query answers with the product and a repeat with the earlier count. Only a few tests use that promise. WeixinQueryOldCode sends one old code twice and expects "请注意！该数码已被查询过1次". SmsOldServiceForFifteenDigits does the same through Site.Sms. The 4D4C test revisits a 12-digit code for the page's own count. Every other route sends each code once.

This leaves four gaps. First, a 12-digit code is never repeated through the Weixin service, SMS or the WebService.svc SOAP endpoint, so nothing shows its count is kept. Second, QueryCode is checked only for a first query (">0:\d{12}<"), and its own answer format, count colon time, is never seen with a count above zero. Third, no test queries a code a third time, so a stub that stopped at 1 would pass. Fourth, no test shows the count is per code and not a shared total. Every known code comes from Site.Fresh, so the tests never collide on a code, but they never prove a code stays apart either.

I am adding cases, not helpers. The file already has small wrappers (Old, Twelve, Weixin), and these give all the calls needed. Where a test now sends the same code twice, I keep it in a local, as the existing repeat tests do with var code = Old(). That replaces inline Twelve() calls in the Weixin, SOAP, SMS and QueryCode tests. The existing checks stay word for word.

For the Weixin 12-digit test, the first query still expects "您查询的是示例企业出品的正牌产品。示例商品<". The repeat expects the same "请注意！该数码已被查询过1次" text the old-code test sees. The Weixin service probably words its repeat answer the same for both code lengths, since the 4D4C test comment speaks of a separate product service count for 12-digit codes. The not-found check for "999000000001" stays.

For QueryCode, I keep the old code in a local and query it twice. The first answer must still match ">0:\d{12}<" and the second must match ">1:\d{12}<". Under the present lines a code like a fresh "5010…" 15-digit value is seen only with 0. Under the new lines the same value gives ">0:…<" on the first call and ">1:…<" on the second, the time part being the first query's 12-digit stamp. I also send the 12-digit code twice and expect ">error;Error code length!<" both times. The length refusal should not depend on whether the code was seen before, and this costs one line. I rewrite the comment above so it describes the repeat as well.

For WebService.svc, the first SOAP answer already carries "<d5p1:Info>0</d5p1:Info><d5p1:QueryTargetMold>QueryResult</d5p1:QueryTargetMold>" next to the product and firm entries. I send the same envelope again and expect Info 1 under QueryResult. I also expect the product entry again, since a repeat should still name the product there. The check that no "Others" mold appears applies to the first answer and stays as it is.

For SMS with 12-digit codes, I add a repeat after the "恭喜！…示例商品" message and expect "该数码已被查询过1次". I leave out the "<Message>" prefix because the 12-digit route may put a leading word before it; the old-code SMS test can state the prefix because it knows that route. For plain WeChat text, I keep the Site.Fresh() code in a local and send it again. The answer must now contain "请注意！该数码已被查询过1次", which the WeChat route probably passes through from the Weixin service as it does the first answer.

To show the count grows, WeixinQueryOldCode gets a third query of the same code expecting "请注意！该数码已被查询过2次". Under the present lines that third call is never made. Under the new lines it must report 2, and the 1 check before it still holds. "查询过2次" cannot match a stuck "查询过1次" answer, so the check is sharp.

To show the count belongs to one code, I add a new fact with two fresh old codes. Site.Fresh probably hands out a new code on each call, as every test here relies on. The first code is queried twice and must report 1 on its repeat. Then the second code must still answer with the product on its first query and report 1, not 3, on its own repeat. If the stubs kept one shared total, the second code's first query would already show a count.

Every new expectation reuses a text or pattern that the file already expects from the same route, or one that the header comment promises, only with a count of 1 or 2. Helpers, collection and other tests are untouched, and no check is loosened or dropped. The header comment gains a clause saying the count grows with each query of that code and with no other, so it matches what the tests now pin down.

@@ -2,7 +2,8 @@
  * Checks the site's answers for 15-digit old codes and 12-digit codes through WeChat, SOAP, SMS
  * and query endpoints, which the site resolves through the HTTP host stubs. Those stubs count each
  * code's queries for the life of their process, so a first query answers with the product and a
- * repeat with the earlier count. Unknown codes get each route's own not-found text.
+ * repeat with the earlier count, which grows with every query of that code and with no other.
+ * Unknown codes get each route's own not-found text.
  */
 using Xunit;
 
@@ -21,34 +22,61 @@
         Assert.Contains("您查询的是老码企业出品的正牌产品。老码商品<", Weixin(code));
         // A second query of the same code: Wcf.Count now returns 1.
         Assert.Contains("请注意！该数码已被查询过1次", Weixin(code));
+        // A third query of the same code: the count has grown to 2.
+        Assert.Contains("请注意！该数码已被查询过2次", Weixin(code));
         Assert.Contains("您输入的号码不存在", Weixin("501900000000001"));
+    }
+
+    [Fact]
+    public void WeixinCountsEachCodeApart()
+    {
+        // Two fresh old codes: repeats of the first leave the second's count untouched, so the
+        // second still answers with the product on its first query and with 1 on its second.
+        var first = Old();
+        var second = Old();
+        Weixin(first);
+        Assert.Contains("请注意！该数码已被查询过1次", Weixin(first));
+        Assert.Contains("您查询的是老码企业出品的正牌产品。老码商品<", Weixin(second));
+        Assert.Contains("请注意！该数码已被查询过1次", Weixin(second));
     }
 
     [Fact]
     public void WeixinQueryTwelveDigitCode()
     {
-        Assert.Contains("您查询的是示例企业出品的正牌产品。示例商品<", Weixin(Twelve()));
+        var code = Twelve();
+        Assert.Contains("您查询的是示例企业出品的正牌产品。示例商品<", Weixin(code));
+        // A second query of the same 12-digit code answers with its earlier count.
+        Assert.Contains("请注意！该数码已被查询过1次", Weixin(code));
         Assert.Contains("您输入的号码不存在", Weixin("999000000001"));
     }
 
     [Fact]
     public void QueryCodeOldAndTwelveDigit()
     {
-        // A first query of an old code answers count 0 and a 12-digit time; a 12-digit code is
-        // refused for its length.
-        Assert.Matches(@">0:\d{12}<", Site.Get($"QueryCodeService.asmx/QueryCode?code={Old()}&aid=1"));
+        // A first query of an old code answers count 0 and a 12-digit time, a repeat count 1 and
+        // a 12-digit time; a 12-digit code is refused for its length, however often it is sent.
+        var old = Old();
+        Assert.Matches(@">0:\d{12}<", Site.Get($"QueryCodeService.asmx/QueryCode?code={old}&aid=1"));
+        Assert.Matches(@">1:\d{12}<", Site.Get($"QueryCodeService.asmx/QueryCode?code={old}&aid=1"));
         Assert.Contains(">u<", Site.Get("QueryCodeService.asmx/QueryCode?code=501900000000001&aid=1"));
-        Assert.Contains(">error;Error code length!<", Site.Get($"QueryCodeService.asmx/QueryCode?code={Twelve()}&aid=1"));
+        var twelve = Twelve();
+        Assert.Contains(">error;Error code length!<", Site.Get($"QueryCodeService.asmx/QueryCode?code={twelve}&aid=1"));
+        Assert.Contains(">error;Error code length!<", Site.Get($"QueryCodeService.asmx/QueryCode?code={twelve}&aid=1"));
     }
 
     [Fact]
     public void WebServiceSvcQueryTwelveDigitCode()
     {
-        var xml = Site.Soap("WebService.svc", "IWebService", $"<IpAddress>127.0.0.1</IpAddress><Code>{Twelve()}</Code><aid>1</aid>");
+        var body = $"<IpAddress>127.0.0.1</IpAddress><Code>{Twelve()}</Code><aid>1</aid>";
+        var xml = Site.Soap("WebService.svc", "IWebService", body);
         Assert.Contains("<d5p1:Info>0</d5p1:Info><d5p1:QueryTargetMold>QueryResult</d5p1:QueryTargetMold>", xml);
         Assert.Contains("<d5p1:Info>示例商品</d5p1:Info><d5p1:QueryTargetMold>Product</d5p1:QueryTargetMold>", xml);
         Assert.Contains("<d5p1:Info>示例企业</d5p1:Info><d5p1:QueryTargetMold>Firm</d5p1:QueryTargetMold>", xml);
         Assert.DoesNotContain("QueryTargetMold>Others<", xml);
+        // The same code a second time: the QueryResult entry now carries the earlier count.
+        var again = Site.Soap("WebService.svc", "IWebService", body);
+        Assert.Contains("<d5p1:Info>1</d5p1:Info><d5p1:QueryTargetMold>QueryResult</d5p1:QueryTargetMold>", again);
+        Assert.Contains("<d5p1:Info>示例商品</d5p1:Info><d5p1:QueryTargetMold>Product</d5p1:QueryTargetMold>", again);
     }
 
     [Fact]
@@ -65,15 +93,21 @@
     [Fact]
     public void SmsTwelveDigitCode()
     {
-        Assert.Contains("<Message>恭喜！您所查询的是示例企业正牌出品的示例商品，谢谢使用。</Message>", Site.Sms("13900000002", Twelve()));
+        var code = Twelve();
+        Assert.Contains("<Message>恭喜！您所查询的是示例企业正牌出品的示例商品，谢谢使用。</Message>", Site.Sms("13900000002", code));
+        // The same 12-digit code a second time answers with the earlier count.
+        Assert.Contains("该数码已被查询过1次", Site.Sms("13900000002", code));
         Assert.Contains("<Message>对不起！您输入的号码不存在。谨防假冒。</Message>", Site.Sms("13900000002", "999000000001"));
     }
 
     [Fact]
     public void WeChatTextQueriesThroughWeixinService()
     {
-        var text = Site.WeChatText("openid-2", Site.Fresh());
+        var code = Site.Fresh();
+        var text = Site.WeChatText("openid-2", code);
         Assert.Contains("<MsgType><![CDATA[text]]></MsgType><Content><![CDATA[恭喜！所查验的号码，已通过本平台诚信认证。您查询的是示例企业出品的正牌产品。示例涂料]]>", text);
+        // Sending the same code again passes on the Weixin service's repeat answer.
+        Assert.Contains("请注意！该数码已被查询过1次", Site.WeChatText("openid-2", code));
         var news = Site.WeChatText("openid-2", Site.Fresh("200"));
         Assert.Contains("<Description><![CDATA[恭喜！所查验的号码，已通过本平台诚信认证。您查询的是彩标企业出品的正牌产品。彩标商品]]></Description><PicUrl><![CDATA[http://img.codequery.example/label2.png]]>", news);
         Assert.Contains("<Content><![CDATA[对不起！您输入的号码不存在。谨防假冒。]]>", Site.WeChatText("openid-2", "99000000000001"));
